Let the data for the Steam Punk buff tune its giant gears. Today every ultimate drops exactly one gear after a fixed one second, and only `conversion` can be set, so a stronger or faster version of the buff needs a code change.

Accept two optional keys: `gearCount`, the number of gears per ultimate, where 0 means none, and `gearDelay`, the seconds before each gear. Gears of one cast should fall one after another, never in a clump after a pause. Missing, unreadable or negative values mean one gear and one second. Description texts should be able to show the count as `{1}`.

The buff has two halves, and only one of them can be tuned. `Init` walks the deserialized dictionary and reacts to a single key, `conversion`. The gear half is fixed in code: the skill handler starts one `SpawnGear` coroutine per cast, and that coroutine opens with `new WaitForSeconds(1)`. Anyone who wants a variant with more gears, or with a quicker drop, has to touch the class, although the conversion next to it already comes from data.

The two numbers worth exposing are how many gears a cast drops and how long each one waits. I keep them as `gearCount` and `gearDelay`, initialised to 1 and 1f, which are exactly the values the code has built in now. An instance on which `Init` never runs therefore still drops one gear after one second. That matters because the combat tests build the buff with `ScriptableObject.CreateInstance<Buff_SteamPunk>()`, and whatever they do next should see the same behaviour as before.

For several gears, the tempting route is a loop in the handler that starts `SpawnGear` a number of times with growing delays. The `WaitUntil` on `CurrentBattleState` spoils that. If the battle leaves `inStage` while the delays run out, all those coroutines end up waiting on the same condition and are released together when the state comes back, so the gears drop on top of each other at one anchor. I want them in sequence, each with its own delay and its own state check.

So a small outer coroutine, `SpawnGears`, runs `SpawnGear` to completion once per gear and yields on it before starting the next. `SpawnGear` stays responsible for a single gear, and its only change is that it waits `gearDelay` where it waits a literal 1. The anchor is a `Vector3`, which is passed by value, so anything `SpawnGear` does to its own `pos` cannot carry over to the next gear. Spreading the gears sideways would be another option, but it needs to know how wide the playfield is, and nothing in this code tells me that.

Take the data `{"conversion":"0.4","gearCount":"3","gearDelay":"0.5"}`. Under the present lines the last two keys are ignored, and a cast gives one gear about one second later. Under the new lines, with the battle staying in `inStage`, the gears come roughly 0.5, 1.0 and 1.5 seconds after the cast, give or take frame granularity. With `{"conversion":"0.4"}` alone, both versions give one gear after about one second.

Bad values follow the pattern `conversion` already sets: fall back to the default and carry on. `gearCount` of `"abc"` or `"-2"` becomes 1, and `"0"` is kept, because a buff that only converts attack is a sensible variant and the loop then simply does nothing. For the delay I test `!(gearDelay >= 0f)` rather than `gearDelay < 0f`, since `NaN` may parse as a float and would slip past the second form. A delay of 0 is legal and means the gear comes as soon as the coroutine resumes and the state allows it.

Parsing stays on `CultureInfo.InvariantCulture`, so `"0.5"` reads the same on every machine. I leave `AllowThousands` out for the delay, though `conversion` uses it. With that flag, `"1,5"` reads as 15, which would be a baffling delay; without it the text fails to parse and the delay is one second. The conversion parsing itself stays exactly as it is, because existing data may depend on it.

`Init` also sets both gear values back to their defaults before it reads the dictionary. Otherwise an object initialised with three gears and then again with data that lacks the key would quietly keep three. `conversionMul` does not get such a reset today, and I leave that alone because it is a separate behaviour nobody asked to change.

`GetDescription` passes one argument to `string.Format`, so I add the count as a second. A text that only uses `{0}` formats as before, since surplus arguments are ignored. A text containing `{1}` currently throws inside the `try` and comes back unformatted; from now on it shows the count. The comments that speak of a single gear, of one second, and of `conversion` as the only key read all become wrong, so they are updated along with the code.

Tests should pin that conversion-only data gives one gear after one second, that a count of 3 gives three gears in order, that 0 gives none, and that unreadable and negative values fall back. The most valuable case leaves `inStage` during the first delay and returns later, then checks that only one gear appears on return and the next follows a full delay afterwards. One consequence to accept: the sequence runs on the `BattleController` with no handle kept, so a sequence already under way probably plays out if the buff ends, just as a single pending gear probably does now.

@@ -1,6 +1,7 @@
 /*
- * This buff converts part of each hero's elemental attack into physical attack. It also drops a
- * giant gear near the ball whenever a hero starts an ultimate skill. Run adds the modifiers to
+ * This buff converts part of each hero's elemental attack into physical attack. It also drops
+ * giant gears near the ball whenever a hero starts an ultimate skill; the buff data can set how
+ * many fall and how long each one waits, and the default is one gear. Run adds the modifiers to
  * every hero in the sequence, subscribes to the hero-added and skill-cast events, loads the gear
  * prefab and records the owner's Hero. Stop unsubscribes and removes the modifiers using the
  * per-hero map. All heroes share one elemental modifier, but each hero gets its own physical
@@ -20,6 +21,16 @@
     /// </summary>
     private float conversionMul = 0.4f;
 
+    /// <summary>
+    /// This is the number of gears dropped for each ultimate skill; 0 means that none is dropped.
+    /// </summary>
+    private int gearCount = 1;
+
+    /// <summary>
+    /// This is the time in seconds that each gear waits before it drops.
+    /// </summary>
+    private float gearDelay = 1f;
+
     [HideInInspector]
     private AttributeModifier elementAtkModifier = new AttributeModifier(1 - 0.4f, AttributeModifierAlgorithmType.LinearMultiplication);
 
@@ -39,17 +50,33 @@
     private Hero buffOwnerHero;
 
     /// <summary>
-    /// Only the conversion key is read; a value that fails to parse falls back to 0.4, and Init
-    /// returns true. Malformed JSON is not caught here.
+    /// The conversion, gearCount and gearDelay keys are read. A conversion that fails to parse
+    /// falls back to 0.4. A gearCount or gearDelay that is missing, negative or fails to parse
+    /// means one gear or one second. Init returns true. Malformed JSON is not caught here.
     /// </summary>
     public override bool Init(string data)
     {
+        // Data without the gear keys must not inherit values from an earlier Init.
+        gearCount = 1;
+        gearDelay = 1f;
+
         var dictionary = JsonWrapper.DeserializeObject<Dictionary<string, string>>(data);
         foreach(var kvp in dictionary)
         {
             if(kvp.Key == "conversion" && !float.TryParse(kvp.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out conversionMul))
             {
                 conversionMul = 0.4f;
+            }
+
+            if(kvp.Key == "gearCount" && (!int.TryParse(kvp.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out gearCount) || gearCount < 0))
+            {
+                gearCount = 1;
+            }
+
+            // The negated comparison also rejects NaN.
+            if(kvp.Key == "gearDelay" && (!float.TryParse(kvp.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out gearDelay) || !(gearDelay >= 0f)))
+            {
+                gearDelay = 1f;
             }
         }
 
@@ -65,8 +92,8 @@
         string result = string.Empty;
         try
         {
-            // The conversion is shown as a percentage, so 0.4 becomes 40.
-            result = string.Format(base.GetDescription(), this.conversionMul * 100);
+            // {0} is the conversion as a percentage, so 0.4 becomes 40; {1} is the gear count.
+            result = string.Format(base.GetDescription(), this.conversionMul * 100, this.gearCount);
         }
         catch
         {
@@ -148,7 +175,7 @@
             // for example with no main ball, is logged and no gear spawns.
             Vector3 spawnAnchor = SingleInstance<BattleController>.Instance.MainBall.transform.position;
 
-            SingleInstance<BattleController>.Instance.StartCoroutine(SpawnGear(SingleInstance<BattleController>.Instance, spawnAnchor));
+            SingleInstance<BattleController>.Instance.StartCoroutine(SpawnGears(SingleInstance<BattleController>.Instance, spawnAnchor));
         }
         catch
         {
@@ -156,11 +183,21 @@
         }
     }
 
+    IEnumerator SpawnGears(BattleController battleController, Vector3 anchor)
+    {
+        // The gears drop one after another from the same anchor. Each has its own delay and its
+        // own wait for the battle state, so a pause never releases several gears at once.
+        for (int i = 0; i < this.gearCount; i++)
+        {
+            yield return battleController.StartCoroutine(SpawnGear(battleController, anchor));
+        }
+    }
+
     IEnumerator SpawnGear(BattleController battleController, Vector3 pos)
     {
-        // The gear waits one second, then waits until the battle is back in the inStage state,
-        // before it spawns.
-        yield return new WaitForSeconds(1);
+        // The gear waits for gearDelay seconds, then waits until the battle is back in the inStage
+        // state, before it spawns.
+        yield return new WaitForSeconds(this.gearDelay);
         yield return new WaitUntil(() => {
             return battleController.CurrentBattleState == BattleController.State.inStage;
         });
